When the export test breaks, its failures say little about the cause. A renamed or moved non-public step of the plug-in shows up as a bare NullReferenceException. An exception thrown inside the command arrives wrapped in a TargetInvocationException. A missing template fails somewhere deep in the exporter. A missing cell gives a KeyNotFoundException that does not name the cell. If reading the workbook fails, the temporary file is left behind. Each of these failures should say what was missing or what actually went wrong, and the workbook should always be cleaned up. None of the checks may be loosened.

The export test reaches into the plug-in by reflection in two places. It fetches `BuildRoadNameResolver` from `ExportCommands`, and it fetches `BuildRowsWithRoad` from a type it looks up by name as `AutocadPlugin.Support.SignRowBuilder`. The merge test also fetches `AddMergeCell` from `AutocadPlugin.Support.SpreadsheetUtil`. Every one of these chains `GetType(...)`, `GetMethod(...)` and `.Invoke(...)` without looking at the intermediate results. If a step is renamed, made public or moved, `GetMethod` returns null and the test dies with a NullReferenceException where that result is used. Nothing in that message says which name was missing.

The second weakness is `MethodInfo.Invoke`. Any exception thrown by the command step comes out wrapped in a TargetInvocationException. That includes a failure in `BuildRowsWithRoad` for one particular master, or a failure in the road-name resolver it calls. The runner then reports the wrapper first, and the real exception is nested inside it. For a test that exists to exercise the export path, the real exception is the interesting part.

Third, the template path is built from the folder beside the plug-in assembly and passed straight to `VedomostExcelExporter.Export`. If the Templates folder was not copied to the test output, the failure appears inside the exporter. Its message probably talks about opening a package rather than about a missing template. A `File.Exists` check right after the path is built turns that into a single clear line that contains the path.

On the reading side, `Cells` calls `WorksheetParts.First()`. On a workbook with no worksheet that gives only "Sequence contains no elements". It also relies on `ToDictionary`, whose own comment says it throws on a repeated reference. That exception names neither the reference nor the file. I want the repeated references listed by name, so I collect the kept cells once, group them by reference and assert that no group has more than one member. Then I build the dictionary from the same list. I replace the comment sentence about `ToDictionary` throwing, because with the new check it no longer describes what happens.

The assertions themselves index the dictionary directly, for example `cells["C3"]`. If the exporter shifts the data by a row, or leaves a column empty, the failure is a KeyNotFoundException with a generic message. I add a small lookup helper that returns the text when the cell is there. When it is not, it fails with the reference and with what the same row does hold. Take the current scenario and suppose `N3` is empty while `C3` holds "ПК0+30". Today the reader sees only that a key was not present. With the helper, the message reads "Cell N3 is empty or missing; row 3 holds C3=ПК0+30." and adds whatever else that row carries. That usually shows at a glance whether the code landed in the wrong column or the whole row is off. The row number comes from dropping the leading letters of the reference, so for "C8" it is "8". The same rule applied to every key picks out that row's cells.

I considered putting checks inline at each reflection site, with an `Assert.True(x != null, ...)` after every `GetMethod`. With three sites spread over two tests, that repeats the same three lines. Small static helpers in the test class keep each call site to one line. There are three of them: one that finds a type in the plug-in assembly, one that finds a method with given binding flags, and one that invokes a static method and rethrows the inner exception. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. That needs `System.Runtime.ExceptionServices` added to the usings. The trailing `throw;` after it only satisfies the compiler. The `when (e.InnerException != null)` filter leaves any wrapper without an inner exception untouched.

`BuildRowsWithRoad` is looked up today with the parameterless-flags `GetMethod(name)`, which searches public members. It is invoked with a null target, so it has to be static. Looking it up with `Static | Public` therefore finds the same method that works today. The road-name resolver keeps its existing `Static | NonPublic` flags, and `AddMergeCell` gets `Static | Public` for the same reason as the row builder.

I use `Assert.True(condition, message)` rather than `Assert.NotNull` or `Assert.Fail`. The message overload of `Assert.True` is available in every xUnit version this project might use, and the other two either take no message or are recent additions. For the missing-cell case, the helper asserts false and then returns null. The return is never reached, but the compiler needs it.

The temporary workbook is deleted right after `Cells` returns, so an exception inside `Cells` leaves a `vedomost-*.xlsx` in the temp folder. I wrap the read in try/finally so the file is deleted whether reading succeeds or fails. Both `cells` and `merges` are assigned inside the try, so they are definitely assigned after it. The assertions stay after the finally, which keeps the existing order of delete and then check.

None of the assertions change in what they compare. Every expected value stays the same, including "ПК0+30", "АПП", "2.1", "А-1", "3.24", "3.1", "1" and "3". Every reference stays the same too: C3, N3, C4, G4, B4, C5, J5, J6, G7 and C8. The `Assert.Contains("C5:C6", merges)` check is already informative, because xUnit prints the collection, so I leave it alone. In the second test, the totals checks and the schema-order check stay exactly as they are, and only the reflective call to `AddMergeCell` goes through the helpers. If `AddMergeCell` itself threw, the test would now report that exception directly instead of the wrapper.

On the passing path nothing observable changes. The same masters, rows, prepared blocks and totals reach the exporter, the same file is written and read back, and the same values are compared. The only differences are that every lookup is checked before use and that failures carry a message naming the missing type, method, template, worksheet, repeated reference or cell. The comment in `Export` that explains why reflection is used gets a clause saying that a missing member fails by name and that inner exceptions come out unwrapped, so it stays accurate.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AutocadPlugin.Commands;
 using AutocadPlugin.Domain;
@@ -40,12 +41,13 @@
         {
             var masters = SignScheduleJsonSyncService.LoadCalculatedMastersForExport(_d.Doc);
             // The road-name resolver and the row builder are not public, so they are fetched by
-            // reflection.
-            var roadName = (Func<SignData, string>)typeof(ExportCommands).GetMethod("BuildRoadNameResolver", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { _d.Doc });
-            var build = typeof(ExportCommands).Assembly.GetType("AutocadPlugin.Support.SignRowBuilder").GetMethod("BuildRowsWithRoad");
+            // reflection; a missing one fails naming what was looked for, and an exception thrown
+            // inside comes out unwrapped.
+            var roadName = (Func<SignData, string>)Call(Method(typeof(ExportCommands), "BuildRoadNameResolver", BindingFlags.Static | BindingFlags.NonPublic), _d.Doc);
+            var build = Method(PluginType("AutocadPlugin.Support.SignRowBuilder"), "BuildRowsWithRoad", BindingFlags.Static | BindingFlags.Public);
             // One master can give several rows, one per sign on its post, and these are flattened
             // into a single list.
-            var rows = masters.SelectMany(m => (List<SignRowDto>)build.Invoke(null, new object[] { m, roadName })).ToList();
+            var rows = masters.SelectMany(m => (List<SignRowDto>)Call(build, m, roadName)).ToList();
             rows.AddRange(CompositeBlockPlacementService.LoadCompositeRowsForExport(_d.Doc));
             var preparer = new BlockPreparer();
             var prepared = preparer.BuildBlocks(rows).Select(preparer.PrepareForExcel).ToList();
@@ -53,6 +55,8 @@
             string output = Path.Combine(Path.GetTempPath(), "vedomost-" + Guid.NewGuid().ToString("N") + ".xlsx");
             // The template is read from the Templates folder beside the plug-in assembly.
             string template = Path.Combine(Path.GetDirectoryName(typeof(ExportCommands).Assembly.Location), "Templates", "Vedomost_Znakov.xlsx");
+            // A missing template fails here with its path rather than inside the exporter.
+            Assert.True(File.Exists(template), "Template not found: " + template);
             // Totals are computed from the raw rows, not from the prepared blocks.
             new VedomostExcelExporter().Export(template, output, prepared, TotalsCalculator.ComputeTotals(rows));
             return output;
@@ -64,14 +68,58 @@
             {
                 // Only the first worksheet part is read; the merge ranges come back through the
                 // out list.
-                var part = doc.WorkbookPart.WorksheetParts.First();
+                var part = doc.WorkbookPart.WorksheetParts.FirstOrDefault();
+                Assert.True(part != null, "The workbook " + path + " holds no worksheet.");
                 merges = part.Worksheet.Descendants<MergeCell>().Select(m => m.Reference.Value).ToList();
                 // Keeps cells that have an inline string or a stored value: an inline string gives
-                // its text, and any other cell gives its value as stored. ToDictionary throws on a
-                // repeated reference.
-                return part.Worksheet.Descendants<Cell>().Where(c => c.InlineString != null || c.CellValue != null)
-                    .ToDictionary(c => c.CellReference.Value, c => c.InlineString != null ? c.InlineString.InnerText : c.CellValue.Text);
+                // its text, and any other cell gives its value as stored. A repeated reference
+                // fails naming every reference that repeats.
+                var kept = part.Worksheet.Descendants<Cell>().Where(c => c.InlineString != null || c.CellValue != null).ToList();
+                var repeated = kept.GroupBy(c => c.CellReference.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(repeated.Count == 0, "Repeated cell references in " + path + ": " + string.Join(", ", repeated));
+                return kept.ToDictionary(c => c.CellReference.Value, c => c.InlineString != null ? c.InlineString.InnerText : c.CellValue.Text);
             }
+        }
+
+        /// <summary>A method found by reflection; fails naming it when it is not there.</summary>
+        static MethodInfo Method(Type type, string name, BindingFlags flags)
+        {
+            var method = type.GetMethod(name, flags);
+            Assert.True(method != null, "Method " + type.FullName + "." + name + " not found with " + flags + ".");
+            return method;
+        }
+
+        /// <summary>A type of the plug-in assembly by its full name; fails naming it when it is not there.</summary>
+        static Type PluginType(string fullName)
+        {
+            var type = typeof(ExportCommands).Assembly.GetType(fullName);
+            Assert.True(type != null, "Type " + fullName + " not found in " + typeof(ExportCommands).Assembly.GetName().Name + ".");
+            return type;
+        }
+
+        /// <summary>Invokes a static method and rethrows what it threw, not the reflection wrapper.</summary>
+        static object Call(MethodInfo method, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>The text of one cell; fails naming the cell and what its row holds when it is missing.</summary>
+        static string Cell(Dictionary<string, string> cells, string reference)
+        {
+            if (cells.TryGetValue(reference, out var text))
+                return text;
+            string row = new string(reference.SkipWhile(char.IsLetter).ToArray());
+            var present = cells.Where(c => new string(c.Key.SkipWhile(char.IsLetter).ToArray()) == row).Select(c => c.Key + "=" + c.Value).ToList();
+            Assert.True(false, "Cell " + reference + " is empty or missing; row " + row + " holds " + (present.Count == 0 ? "nothing" : string.Join(", ", present)) + ".");
+            return null;
         }
 
         [Fact]
@@ -101,23 +149,32 @@
             SignCommands.PlaceCode("АПП");
 
             string written = Export();
-            var cells = Cells(written, out var merges);
-            File.Delete(written);
+            Dictionary<string, string> cells;
+            List<string> merges;
+            try
+            {
+                cells = Cells(written, out merges);
+            }
+            finally
+            {
+                // Deleted even when reading fails, so no temporary workbook is left behind.
+                File.Delete(written);
+            }
             // Data rows start at row 3 and are ordered by picket: the АПП at ПК0+30 first, then
             // 2.1, then 3.24.
-            Assert.Equal("ПК0+30", cells["C3"]);
-            Assert.Equal("АПП", cells["N3"]);
-            Assert.Equal("ПК0+40", cells["C4"]);
-            Assert.Equal("2.1", cells["G4"]);
-            Assert.Equal("А-1", cells["B4"]);
-            Assert.Equal("ПК0+60", cells["C5"]);
-            Assert.Equal("3.24", cells["J5"]);
+            Assert.Equal("ПК0+30", Cell(cells, "C3"));
+            Assert.Equal("АПП", Cell(cells, "N3"));
+            Assert.Equal("ПК0+40", Cell(cells, "C4"));
+            Assert.Equal("2.1", Cell(cells, "G4"));
+            Assert.Equal("А-1", Cell(cells, "B4"));
+            Assert.Equal("ПК0+60", Cell(cells, "C5"));
+            Assert.Equal("3.24", Cell(cells, "J5"));
             // The slave takes its own row and shares the post's merged picket cell C5:C6.
-            Assert.Equal("3.1", cells["J6"]);
+            Assert.Equal("3.1", Cell(cells, "J6"));
             Assert.Contains("C5:C6", merges);
             // The totals follow the data, in rows 7 and 8.
-            Assert.Equal("1", cells["G7"]);
-            Assert.Equal("3", cells["C8"]);
+            Assert.Equal("1", Cell(cells, "G7"));
+            Assert.Equal("3", Cell(cells, "C8"));
         }
 
         [Fact]
@@ -130,7 +187,7 @@
             Assert.Equal(0, totals.Cat2);
 
             var sheet = new Worksheet(new SheetData(), new SheetProtection(), new PageMargins());
-            typeof(ExportCommands).Assembly.GetType("AutocadPlugin.Support.SpreadsheetUtil").GetMethod("AddMergeCell").Invoke(null, new object[] { sheet, "A1:B1" });
+            Call(Method(PluginType("AutocadPlugin.Support.SpreadsheetUtil"), "AddMergeCell", BindingFlags.Static | BindingFlags.Public), sheet, "A1:B1");
             // The OpenXML schema puts mergeCells after sheetProtection and before pageMargins, so
             // AddMergeCell must insert the new list there instead of appending it.
             Assert.Equal(new[] { "SheetData", "SheetProtection", "MergeCells", "PageMargins" }, sheet.ChildElements.Select(e => e.GetType().Name));
